Flat JSON output replaces a single referenced model element with its name, but a list or array of elements is left as the serializer wrote it. Let users opt in to having such collections written as arrays of element names, with today's output unchanged by default.

FlattenInnerSenObjects picks properties with PropertyType.IsSubclassOf(typeof(SenBaseElement)). A List or array of elements is not itself a subclass of SenBaseElement, so it never passes that filter and its value in jsonObj stays untouched. A property holding one element named "C30" comes out as "C30", while a list holding elements "E1" and "E2" keeps its serialized form, probably two complete nested objects. That defeats the purpose of a flat format for any type that refers to several elements.

Simply widening the filter would alter the JSON for everyone. Converters are created with just the guids argument, in a serializer's settings and directly in a SerializeObject call, and their output should not shift. I therefore add a settable FlattenCollections property that defaults to false and leave construction alone. With it on, the list above becomes ["E1", "E2"]; with it off, the new block is skipped.

To recognise collections I test whether IEnumerable<SenBaseElement> is assignable from the property type. Covariance makes that cover arrays and generic lists of derived elements, and also collections declared exactly as SenBaseElement, which the single-element filter excludes for plain properties. A collection declared over an interface does not match and stays as it is. I assign the names through the existing key, so the property keeps its place, and one the serializer left out is not brought back. The cost is that a contract resolver that renames properties leaves its collections unflattened, because the lookup uses the CLR name.

A null collection keeps what the serializer wrote, an empty one gives an empty array, and a null entry becomes a JSON null so that positions still line up. Tests should pin down the default output against the opted-in output for one object with a populated list, plus the empty list, the null list and the null entry. Single elements go through the same loop as before in both modes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CSInfrastructure.CodeContracts;
 using Newtonsoft.Json;
@@ -17,6 +18,12 @@
     /// so a type missing from this map is never handled here.
     /// </summary>
     readonly SenGuids _guids;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether collections of model elements are written as arrays
+    /// of element names. The default is <c>false</c>, which leaves them as the serializer wrote them.
+    /// </summary>
+    public bool FlattenCollections { get; set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SenObjectFlatJsonConverter"/> class.
@@ -80,6 +87,20 @@
     void FlattenInnerSenObjects(JObject jsonObj, object obj){
 
       var type = obj.GetType();
+      if (FlattenCollections) {
+
+        var collectionProperties = type.GetProperties().Where(prop => typeof(IEnumerable<SenBaseElement>).IsAssignableFrom(prop.PropertyType)).ToList();
+        foreach (var prop in collectionProperties) {
+
+          var innerObjects = (IEnumerable<SenBaseElement>)prop.GetValue(obj);
+          // A property the serializer left out is not brought back; a null entry stays null.
+          if (innerObjects != null && jsonObj[prop.Name] != null){
+
+            jsonObj[prop.Name] = new JArray(innerObjects.Select(x => x?.Name));
+          }
+        }
+      }
+
       // IsSubclassOf excludes SenBaseElement itself, so a property declared exactly as that type
       // is not flattened.
       var senObjectProperties = type.GetProperties().Where(prop => prop.PropertyType.IsSubclassOf(typeof(SenBaseElement))).ToList();
